When a surface subdivision fails because one of the partial surfaces cannot be created, the surface is supposed to return to its former state. Today the two base curves are linked to their end points again, but the pieces they were split into stay linked to those same points, so the geometry keeps references to curves that should not exist. The failing call also still hands those pieces to the caller. After a failed subdivision, the end points must know only the original curves, not the pieces, and both returned sub-curve lists must be null, like the result.

The rollback in `revertSubdivision` undoes only half of what splitting a curve does. It adds `firstCurve` and `secondCurve` back as parents of their end points, detaches any partial surfaces that were already built, and attaches the edges to the original surface again. The pieces the two curves were split into never appear in it. It does not even receive them, so it has no way to clean them up.

The pieces do matter, because `ResolveEndPointsLinks` attaches them to the original end points: the first segment becomes a parent of `curve.VertexAtStart` and the last one a parent of `curve.VertexAtEnd`. Those are the same point objects the base curve uses, not copies. Once the base curve is added back, each point has the restored curve and a leftover piece as parents. Anything that walks from a point to its parents, such as moving or deleting geometry, would then probably reach a curve that belongs to nothing.

Take a base curve running from A to B with `divisions` equal to 2, split at M into A-M and M-B. If the first partial surface comes back null, the present rollback leaves A with the parents A-B and A-M, and B with A-B and M-B. With the new rollback A-M is taken off A and M-B is taken off B before A-B is linked again, so of these three curves only A-B remains at either point. M keeps its links to the pieces, which is harmless, because M was created for the split and no original curve uses it.

The natural home for the inverse is right beside `ResolveEndPointsLinks`, since the two have to stay in step. I add `RestoreEndPointsLinks` there, taking the curve and its segments, and let `revertSubdivision` call it once per base curve in place of its four `AddParent` calls. The alternative is to write the removals straight into the rollback, but that doubles the same logic for two curves and hides the relation to the method it undoes.

I don't want to mirror the forward method literally by removing `First()` from the start and `Last()` from the end. By the time a surface fails, the segment lists have been put into matching order across the surface, and a first base curve that runs against the boundary loop, or a second one that runs along it, has its pieces turned round. In the example the list would then be B-M followed by M-A, and `First()` would touch B rather than A. Removing by position would ask A to drop a curve it never had and would leave the real leftover in place.

So the new method looks at the points instead. For each segment it checks whether either of its ends is the start point of the original curve, and if so unlinks it there, then does the same for the end point. With B-M and M-A, the first segment matches B through its start and the second matches A through its end, which gives the same outcome as the unreversed order. Segments in the middle of a longer split match neither point and are left alone, so `RemoveParent` is only asked to remove links that the split is expected to have made.

A closed curve needs a little care. If the start and end are the same point P, the pieces P-M and M-P both touch P, and both are removed through the start-point check. The end-point check is skipped when the two points are the same, so no piece is removed twice. For the same reason the curve is added back only once; the present rollback calls `AddParent` twice on P, which is probably harmless but says nothing useful. A split that yields a single segment also works, as that segment is unlinked from both ends.

The two sub-curve lists are the other part a caller can notice. All three failure branches return null, yet the lists still hold the pieces. After the rollback those pieces are detached from the end points they refer to, so passing them on invites someone to add them to a model. I set both to null in each branch, after the rollback has used them. A caller that reads the lists without first checking the result would notice the difference, so any such place still has to be checked, but a null result already means there is nothing to use.

The handling of partial surfaces stays as it is: they still lose their link to their edges, and the original surface is still added to every edge of its outer boundary. The three branches need the same treatment because they differ only in how many partial surfaces exist when the failure occurs, and the split curves are in the same state in all of them.

A test should force a failure and compare the parents of all four base curve end points before and after the call, expecting no difference, and check that the result and both lists are null. It is worth covering a base curve that runs along the boundary loop and one that runs against it, since the reversed order is where a simpler fix would go wrong. A closed base curve, if a surface can offer one, and a failure on a later partial surface would complete the picture.

@@ -291,6 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// Reverts the effect of <see cref="ResolveEndPointsLinks"/>: unlinks the subsegments from the end points of the curve and links the curve itself again.
+        /// Subsegments are matched by their points, because their order and direction might have been reversed in the meantime.
+        /// </summary>
+        private static void RestoreEndPointsLinks(CcSimpleCurve curve, List<CcSimpleCurve> segmentCurves)
+        {
+            var startPoint = curve.VertexAtStart;
+            var endPoint = curve.VertexAtEnd;
+
+            foreach (var segmentCurve in segmentCurves)
+            {
+                if (segmentCurve.VertexAtStart == startPoint || segmentCurve.VertexAtEnd == startPoint)
+                    startPoint.RemoveParent(segmentCurve);
+
+                if (startPoint != endPoint && (segmentCurve.VertexAtStart == endPoint || segmentCurve.VertexAtEnd == endPoint))
+                    endPoint.RemoveParent(segmentCurve);
+            }
+
+            startPoint.AddParent(curve);
+
+            if (startPoint != endPoint)
+                endPoint.AddParent(curve);
+        }
+
         public static List<CcCurve> Subdivide_CompoundCurve(CcCompoundCurve curve, CcSubdivisionParameters_Curves parameters)
         {
             var curveParameters = CalculateSubdivisionParameters(curve, parameters);
@@ -628,13 +652,13 @@
             return true;
         }
 
-        private static void revertSubdivision(CcSurface surface, CcSimpleCurve firstCurve, CcSimpleCurve secondCurve, List<CcSurface> subSurfaces)
-        {
-            firstCurve.VertexAtStart.AddParent(firstCurve);
-            firstCurve.VertexAtEnd.AddParent(firstCurve);
-
-            secondCurve.VertexAtStart.AddParent(secondCurve);
-            secondCurve.VertexAtEnd.AddParent(secondCurve);
+        /// <summary>
+        /// Restores the connections of the surface and of both base curves after a failed subdivision.
+        /// </summary>
+        private static void revertSubdivision(CcSurface surface, CcSimpleCurve firstCurve, CcSimpleCurve secondCurve, List<CcSimpleCurve> firstSubCurves, List<CcSimpleCurve> secondSubCurves, List<CcSurface> subSurfaces)
+        {
+            RestoreEndPointsLinks(firstCurve, firstSubCurves);
+            RestoreEndPointsLinks(secondCurve, secondSubCurves);
 
             if (subSurfaces != null)
             {
@@ -717,7 +741,9 @@
             var firstSurf = CcSurfaceCreator.Create(firstSurfCrvs);
             if (firstSurf == null)
             {
-                revertSubdivision(surface, firstCurve, secondCurve, subSurfaces);
+                revertSubdivision(surface, firstCurve, secondCurve, firstSubCurves, secondSubCurves, subSurfaces);
+                firstSubCurves = null;
+                secondSubCurves = null;
                 return null;
             }
 
@@ -728,7 +754,9 @@
                 var newSurf = CcSurfaceCreator.Create(new List<CcSimpleCurve> { firstSubCurves[i + 1], subDivCurves[i + 1], secondSubCurves[i + 1], subDivCurves[i] });
                 if (newSurf == null)
                 {
-                    revertSubdivision(surface, firstCurve, secondCurve, subSurfaces);
+                    revertSubdivision(surface, firstCurve, secondCurve, firstSubCurves, secondSubCurves, subSurfaces);
+                    firstSubCurves = null;
+                    secondSubCurves = null;
                     return null;
                 }
 
@@ -755,7 +783,9 @@
             var secondSurf = CcSurfaceCreator.Create(lastSurfCrvs);
             if (secondSurf == null)
             {
-                revertSubdivision(surface, firstCurve, secondCurve, subSurfaces);
+                revertSubdivision(surface, firstCurve, secondCurve, firstSubCurves, secondSubCurves, subSurfaces);
+                firstSubCurves = null;
+                secondSubCurves = null;
                 return null;
             }
 
